The banner helper hard-codes the same nine-type list of "input" controls in four places: both ShowBanner overloads, which disable those inputs, and both ClearBanner overloads, which enable them again. It also repeats the check that recognises the four banner parts by type and fixed name in both ClearBanner overloads. If a maintainer adds a new themed input type in one place and misses another, a control is disabled when a banner shows and never enabled again. Each list should be defined once, so disabling, re-enabling and part removal always agree. Behaviour should stay exactly as it is today.

Two questions decide what happens to a host's children when a banner comes and goes. ShowBanner and ClearBanner ask whether a child is one of the input controls to switch off and back on. ClearBanner also asks whether a child is one of the four banner parts. Today neither question has a single answer in the class. Each overload spells it out inline. The input check is a chain of nine `input.GetType() == typeof(...)` comparisons, written out identically four times: the UserControl and Form versions of ShowBanner, and the UserControl and Form versions of ClearBanner. The part check is a nested pair of ifs, written out twice, once in each ClearBanner. The outer if tests for an exact Label, PictureBox or BorderColorLabel. The inner if tests for one of the names EflatMessageTag_1 to _4.

The real weakness is that disabling and re-enabling must use the same list, and nothing makes them do so. Suppose someone adds a new themed control type to the ShowBanner chain and forgets to add it to ClearBanner. That control then stays disabled after every banner is cleared. The reverse mistake is milder, but it is still wrong. Having the list in four places makes either slip easy, and it is hard to spot in review, because the chains are long and look the same at a glance.

The part check has the same problem on a smaller scale. The part names are set when ShowBanner creates RFrame, RPictureUpperLine, RPictureImage and RCaption. They are matched again in two separate removal loops. If a fifth part were ever added, both loops would need the new name, and nothing connects them.

I want each question answered in one place. I will add a static readonly Type array holding the nine input types, in the order the chains list them today. I will add a second array for the three part types and a string array for the four part names. Two small private predicates sit on top of these arrays. IsBannerInput returns true when `Array.IndexOf` finds the control's exact runtime type in the input array. IsBannerPart returns true when the exact type is in the part-type array and the Name is in the names array. Each of the six inline conditions then becomes a single call.

Array.IndexOf on a Type array compares with Type.Equals, which is the same exact-type identity that `GetType() == typeof(X)` uses. A subclass of Button therefore stays unmatched, just as it is today. On the string array it uses string equality, which is ordinal and case-sensitive, the same as the `==` comparisons it replaces. If Name were ever null, the lookup returns -1 and the part is not matched. The current comparisons against literals also give false in that case. Type and System are already in scope through `using System;`, so no new import is needed.

I also considered folding each pair of overloads into one method that takes a Control. Both UserControl and Form derive from Control, and Invoke lives there, so this would work technically. But it touches the public surface and rewrites the bodies of ShowBanner and LayoutBanner. It also changes the order in which the Invoke calls and the static field writes happen. That is a far larger change than this problem needs.

Another option was a helper that owns the whole loop, including the Invoke, and takes a bool for enable or disable. That is reasonable, but it would still leave the removal check duplicated. It also hides the per-control Invoke inside a helper while the surrounding code calls Invoke everywhere else. Predicates keep the loops where they are and change only what they test. The order of UI-thread calls stays exactly as it is.

One question is whether to keep the data as arrays or write the predicates as `||` chains. With arrays, adding a type means adding one line to one list. A reader also sees at a glance which types count as inputs, without reading nine comparisons. The arrays are private and static readonly, so callers cannot change them. A static class initialises them before first use, so there is no ordering problem with the other static fields.

Some comments have to follow the code. The ShowBanner comment says that "GetType() == matches exact types only". That will be stale once the comparison moves, so I will reword it to say that IsBannerInput matches exact types only. The rest of that comment stays true: only direct children are visited, a subclass of Button or an input inside a Panel stays enabled, and each change goes through host.Invoke. The ClearBanner comment talks about "the listed exact types", which no longer sit next to it, so I will point it at BannerInputTypes. The removal comment still says that matching by exact type and fixed name also removes leftover parts, and that remains accurate. The comment near RFrame says that renaming a part leaves it on screen after clearing. That is still true: the names now live in BannerPartNames, and a rename in ShowBanner alone would still miss.

Here is a worked example. A UserControl has a ThemedButton, a CheckBox inside a Panel, and a class derived from TextBox, all as children. Today ShowBanner disables only the ThemedButton. The Panel is a direct child but not an input type, and the derived TextBox fails the exact-type test. After the change, IsBannerInput gives true for the ThemedButton, false for the Panel and false for the derived TextBox, so the same single control is disabled. ClearBanner then re-enables exactly that ThemedButton.

Now take removal. Suppose the host holds a Label named EflatMessageTag_4, a PictureBox named EflatMessageTag_2, a Label named EflatMessageTag_5, and a class derived from PictureBox named EflatMessageTag_3. The current nested ifs collect the first two only. The third fails the name test and the fourth fails the exact-type test. IsBannerPart gives the same four answers, true, true, false, false, so the same two controls are collected and removed in the second loop.

Nothing else in the class changes. The color selection, the part construction, LayoutBanner and SetCaption are untouched. The collect-then-remove structure of ClearBanner also stays, because the predicate only replaces the test inside the first loop. Each ClearBanner still runs ProcessHelper.CollectGarbage, and the UserControl one still shows, focuses and refreshes the host first. The public signatures of all methods stay as they are, so any caller keeps compiling and behaving the same. The new members are private.

A test should build a host with one control of each of the nine input types, plus a subclass of Button and a Panel. It should check that ShowBanner disables exactly the nine and that ClearBanner re-enables exactly those. A second test should add decoy controls next to a real banner: a Label with a fifth tag name and a PictureBox subclass carrying a real tag name. It should check that ClearBanner removes the four genuine parts and leaves both decoys in host.Controls. Both tests should run against the UserControl and Form overloads, since the point is that all four methods now read the same lists.

@@ -45,6 +45,56 @@
     static PictureBox RPictureImage, RPictureUpperLine;
     static Label RCaption;
     /// <summary>
+    /// The exact control types that ShowBanner disables and ClearBanner enables again. Both
+    /// overloads of each method read this one list, so disabling and re-enabling always agree.
+    /// Matching is by exact type, so subclasses of these types are left alone.
+    /// </summary>
+    static readonly Type[] BannerInputTypes =
+    {
+        typeof(Button),
+        typeof(ThemedButton),
+        typeof(ThemedCheckBox),
+        typeof(CheckBox),
+        typeof(RadioButton),
+        typeof(ToolBar),
+        typeof(TextBox),
+        typeof(ToolStrip),
+        typeof(ThemedTextBox)
+    };
+    /// <summary>
+    /// The exact types and fixed names of the four banner parts, as ShowBanner creates them and
+    /// ClearBanner finds them again.
+    /// </summary>
+    static readonly Type[] BannerPartTypes =
+    {
+        typeof(Label),
+        typeof(PictureBox),
+        typeof(BorderColorLabel)
+    };
+    static readonly string[] BannerPartNames =
+    {
+        "EflatMessageTag_4",
+        "EflatMessageTag_3",
+        "EflatMessageTag_2",
+        "EflatMessageTag_1"
+    };
+    /// <summary>
+    /// True when the control's exact type is one of BannerInputTypes.
+    /// </summary>
+    static bool IsBannerInput(Control control)
+    {
+        return Array.IndexOf(BannerInputTypes, control.GetType()) >= 0;
+    }
+    /// <summary>
+    /// True when the control's exact type is one of BannerPartTypes and its name is one of
+    /// BannerPartNames.
+    /// </summary>
+    static bool IsBannerPart(Control control)
+    {
+        return Array.IndexOf(BannerPartTypes, control.GetType()) >= 0 &&
+            Array.IndexOf(BannerPartNames, control.Name) >= 0;
+    }
+    /// <summary>
     /// Class.UserControl Içinde Altyapı Mesajı Oluşturma Sınıfı
     /// </summary>
     public static void ShowBanner
@@ -53,20 +103,12 @@
         try
         {
             #region Temiz
-            // Only direct children of the host are visited, and GetType() == matches exact types
+            // Only direct children of the host are visited, and IsBannerInput matches exact types
             // only, so a subclass of Button or an input inside a Panel stays enabled. Each change
             // goes through host.Invoke so that it runs on the host's UI thread.
             foreach (Control input in host.Controls)
             {
-                if (input.GetType() == typeof(Button) ||
-                    input.GetType() == typeof(ThemedButton) ||
-                    input.GetType() == typeof(ThemedCheckBox) ||
-                    input.GetType() == typeof(CheckBox) ||
-                    input.GetType() == typeof(RadioButton) ||
-                    input.GetType() == typeof(ToolBar) ||
-                    input.GetType() == typeof(TextBox) ||
-                    input.GetType() == typeof(ToolStrip) ||
-                    input.GetType() == typeof(ThemedTextBox))
+                if (IsBannerInput(input))
                 {
                     host.Invoke(new MethodInvoker(delegate ()
                     {
@@ -242,19 +284,11 @@
             host.Invoke(new MethodInvoker(delegate ()
             { host.Update(); }));
             #endregion
-            // Every direct child of the listed exact types is enabled, including any that was
+            // Every direct child of the exact types in BannerInputTypes is enabled, including any that was
             // already disabled before ShowBanner ran, because no earlier state is recorded.
             foreach (Control input in host.Controls)
             {
-                if (input.GetType() == typeof(Button) ||
-                    input.GetType() == typeof(ThemedButton) ||
-                    input.GetType() == typeof(ThemedCheckBox) ||
-                    input.GetType() == typeof(CheckBox) ||
-                    input.GetType() == typeof(RadioButton) ||
-                    input.GetType() == typeof(ToolBar) ||
-                    input.GetType() == typeof(TextBox) ||
-                    input.GetType() == typeof(ToolStrip) ||
-                    input.GetType() == typeof(ThemedTextBox))
+                if (IsBannerInput(input))
                 {
                     host.Invoke(new MethodInvoker(delegate ()
                     {
@@ -270,17 +304,9 @@
             List<Control> bannerParts = new List<Control>();
             foreach (Control child in host.Controls)
             {
-                if (child.GetType() == typeof(Label) ||
-                    child.GetType() == typeof(PictureBox) ||
-                    child.GetType() == typeof(BorderColorLabel))
-                {
-                    if (child.Name == "EflatMessageTag_4" ||
-                        child.Name == "EflatMessageTag_3" ||
-                        child.Name == "EflatMessageTag_2" ||
-                        child.Name == "EflatMessageTag_1")
-                    {
-                        bannerParts.Add(child);
-                    }
+                if (IsBannerPart(child))
+                {
+                    bannerParts.Add(child);
                 }
             }
 
@@ -377,15 +403,7 @@
             #region Temiz
             foreach (Control input in host.Controls)
             {
-                if (input.GetType() == typeof(Button) ||
-                    input.GetType() == typeof(ThemedButton) ||
-                    input.GetType() == typeof(ThemedCheckBox) ||
-                    input.GetType() == typeof(CheckBox) ||
-                    input.GetType() == typeof(RadioButton) ||
-                    input.GetType() == typeof(ToolBar) ||
-                    input.GetType() == typeof(TextBox) ||
-                    input.GetType() == typeof(ToolStrip) ||
-                    input.GetType() == typeof(ThemedTextBox))
+                if (IsBannerInput(input))
                 {
                     host.Invoke(new MethodInvoker(delegate ()
                     {
@@ -526,15 +544,7 @@
         {
             foreach (Control input in host.Controls)
             {
-                if (input.GetType() == typeof(Button) ||
-                    input.GetType() == typeof(ThemedButton) ||
-                    input.GetType() == typeof(ThemedCheckBox) ||
-                    input.GetType() == typeof(CheckBox) ||
-                    input.GetType() == typeof(RadioButton) ||
-                    input.GetType() == typeof(ToolBar) ||
-                    input.GetType() == typeof(TextBox) ||
-                    input.GetType() == typeof(ToolStrip) ||
-                    input.GetType() == typeof(ThemedTextBox))
+                if (IsBannerInput(input))
                 {
                     host.Invoke(new MethodInvoker(delegate ()
                     {
@@ -545,17 +555,9 @@
             List<Control> bannerParts = new List<Control>();
             foreach (Control child in host.Controls)
             {
-                if (child.GetType() == typeof(Label) ||
-                    child.GetType() == typeof(PictureBox) ||
-                    child.GetType() == typeof(BorderColorLabel))
-                {
-                    if (child.Name == "EflatMessageTag_4" ||
-                        child.Name == "EflatMessageTag_3" ||
-                        child.Name == "EflatMessageTag_2" ||
-                        child.Name == "EflatMessageTag_1")
-                    {
-                        bannerParts.Add(child);
-                    }
+                if (IsBannerPart(child))
+                {
+                    bannerParts.Add(child);
                 }
             }
 
